A visitor's quest can come out with the same exercise, or the same stat, in two or three of its objectives. One workout then moves all of those objectives forward at once, and the quest shows more objectives and a larger reward than the actual work justifies. A club whose exercises raise no stat at all can also make quest generation throw when a stats objective is drawn. Generation should never repeat an exercise or a stat within one quest. It should fall back to whatever kind of objective the club can still offer, even if that means fewer objectives.

Generate builds the objectives in a single Enumerable.Range expression. It picks a count with Random.Range(1, 4), which gives 1 to 3 objectives. For each one it flips Random.value < 0.5f to choose an exercise objective or a stats objective. An exercise objective takes a random element of available. A stats objective takes a random element of statTypes, which lists the ExersiseType values that some available exercise raises. The draws are independent, so nothing stops the same exercise or the same stat type from being drawn more than once.

The repeats matter because of how progress is fed in. OnExercise loops over every objective and calls Add(1) on each one whose exercise id matches. OnStat does the same for each stats objective whose exerciseType matches. Two objectives on exercise A therefore both advance on a single workout. A quest drawn as "A once" and "A twice" shows two objectives to the player, but one workout finishes the first and half-finishes the second. Two workouts finish the whole quest, the same as a single "A twice" objective would.

The reward makes this worse. money is 10 * iterationsGoal, and iterationsGoal sums every objective's goal. experience is 2 * objectives.Length. So duplicates pay for work that is counted twice.

There is a second weakness in the same expression. The existing comment states that statTypes must be non-empty whenever a stats objective is drawn, but nothing guarantees that. If none of the available exercises raises any stat, statTypes is empty. The first stats draw then indexes an empty array, and Random.Range(0, 0) gives 0 as the index. Quest generation throws instead of producing a quest.

I want both cases handled by the same mechanism: draw without replacement from two pools. The exercise pool starts as the available exercises, grouped by id so that an exercise passed twice still counts once. The stat pool is the existing statTypes, materialised as a List instead of an array. Each draw removes the picked entry from its pool.

The kind of objective is still an even coin flip while both pools have entries. When one pool is empty, the other is used without flipping. When both are empty, drawing stops, even if the count is not reached. For that reason the number of objectives is now "up to" the drawn count, and I say so in the Generate summary. The summary also keeps its existing statement of the goal ranges, 1..2 for exercises and 2..5 for stats.

I considered a simpler fix: keep the LINQ expression and redraw when a duplicate comes up. That loops with no clear bound once a pool is exhausted, for example a club with one exercise and a count of 3. It also still needs special handling for the empty stat list. Removing entries from a pool gives a natural stopping condition and makes the fallback a single condition.

I also considered filtering duplicates out afterwards with Distinct. That silently shrinks quests even in big clubs where a fresh draw was possible, and it skews the mix of objective kinds. The pool approach only gives fewer objectives when the club really offers fewer distinct things.

To keep Generate readable, I move the construction of each kind of objective into two small private static helpers. TakeExercise picks an index with Random.Range(0, pool.Count), builds the exercise objective with iterationsGoal = Random.Range(1, 3), and removes that entry. TakeStat does the same for a stat type with iterationsGoal = Random.Range(2, 6). These are the same ranges as today.

The loop condition is drawn.Count < count && (exercises.Count > 0 || statTypes.Count > 0). The kind flag is statTypes.Count == 0 || (exercises.Count > 0 && Random.value < 0.5f). When both pools have entries this is the old coin flip. When statTypes is empty it is always an exercise, and when exercises is empty it is always a stat. The loop needs a List, so System.Collections.Generic becomes a new using.

Take a club whose only exercise is A, and A raises one stat type S. Today a drawn count of 3 can yield A(goal 2), A(goal 1), S(goal 3). Money is 60, experience is 6, and one workout of A advances both exercise objectives. Under the new lines the same count yields at most two objectives, A and S, in some order. The loop stops once both pools are empty. A workout of A now advances exactly one objective.

Now take a club whose exercises raise no stat. Today any stats draw throws. Under the new lines every objective is an exercise objective. With a single exercise, the quest has one objective and a reward of 10 or 20 coins and 2 experience.

The precondition that available is non-empty stays. With at least one exercise the exercise pool starts non-empty, so at least one objective is always produced. That keeps completed meaningful: it is false for an empty objective list. I rewrite the precondition comment so it no longer claims the stat list must be non-empty.

Other comments need matching updates. The file header gains "non-repeating". In OnExercise, "Every matching objective gains one" becomes "At most one objective matches, since Generate never repeats an exercise". I add the equivalent note to OnStat. Both loops stay as they are, so behaviour is unchanged if several objectives ever do match. The comment above the reward block stays true: it describes the arithmetic on summed goals and objective count, and that is unchanged.

Callers should not notice anything except the quests themselves. The manager still calls Generate with an Exercise array, and nothing else in the public surface changes. trainerLevel, the progress counters and CalculateEstimatedRewards all read objectives as before. The sequence of Random calls differs, so a fixed seed produces different quests than it did.

A test should seed Random and generate many quests from a small available set. It should check that no two exercise objectives share an exercise id and no two stats objectives share an exerciseType. It should check that the number of objectives never exceeds 3 or the number of distinct exercises plus stat types. It should also check that an available set whose exercises raise no stat yields only exercise objectives without throwing. One more case: with two instances carrying the same exercise id in available, at most one exercise objective uses that id.

@@ -1,10 +1,11 @@
 /*
- * Builds and tracks one visitor's quest. Generate draws random objectives and a reward from the
- * available exercises, and OnExercise and OnStat feed progress into those objectives. The
+ * Builds and tracks one visitor's quest. Generate draws random, non-repeating objectives and a
+ * reward from the available exercises, and OnExercise and OnStat feed progress into those objectives. The
  * read-only properties derive stage, progress, trainer level and remaining wait from that state.
  * Timer skips go through the manager passed in, and a cleared timer marks the visitor as arrived.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core;
 using Data;
@@ -73,25 +74,30 @@
 		}
 
 		/// <summary>
-		/// 1..3 objectives on what the club's equipment offers: an exercise done 1..2 times, or
-		/// 2..5 points of a stat.
+		/// Up to 3 objectives on what the club's equipment offers: an exercise done 1..2 times, or
+		/// 2..5 points of a stat. No exercise and no stat appears in more than one objective, so a
+		/// club with few exercises can get fewer objectives than were drawn.
 		/// </summary>
 		internal void Generate(Exercise[] available)
 		{
 			// Only stat types that some available exercise raises can be drawn for a stats
-			// objective. Available must be non-empty, and so must this list whenever a stats
-			// objective is drawn.
+			// objective. Available must be non-empty; an empty stat list only means every
+			// objective is an exercise objective.
 			var statTypes = ((ExersiseType[])Enum.GetValues(typeof(ExersiseType)))
-				.Where(t => available.Any(e => new VisitorQuestObjectiveData { exerciseType = t }.StatOf(e) > 0)).ToArray();
-			// Random.Range with ints excludes its upper bound, which gives 1..3 objectives, each
-			// with an even chance of being an exercise or a stats objective.
-			objectives = Enumerable.Range(0, Random.Range(1, 4)).Select(i =>
+				.Where(t => available.Any(e => new VisitorQuestObjectiveData { exerciseType = t }.StatOf(e) > 0)).ToList();
+			// Exercises are pooled by id so the same exercise passed twice cannot be drawn twice.
+			var exercises = available.GroupBy(e => e.id).Select(g => g.First()).ToList();
+			// Random.Range with ints excludes its upper bound, which gives 1..3 objectives. While
+			// both pools have entries each objective has an even chance of either kind; a drawn
+			// exercise or stat leaves its pool, and drawing stops early once both pools are empty.
+			var count = Random.Range(1, 4);
+			var drawn = new List<VisitorQuestObjectiveLogic>(count);
+			while (drawn.Count < count && (exercises.Count > 0 || statTypes.Count > 0))
 			{
-				var d = Random.value < 0.5f
-					? new VisitorQuestObjectiveData { type = VisitorQuestType.Exercise, exercise = available[Random.Range(0, available.Length)], iterationsGoal = Random.Range(1, 3) }
-					: new VisitorQuestObjectiveData { type = VisitorQuestType.Stats, exerciseType = statTypes[Random.Range(0, statTypes.Length)], iterationsGoal = Random.Range(2, 6) };
-				return new VisitorQuestObjectiveLogic(d);
-			}).ToArray();
+				var useExercise = statTypes.Count == 0 || (exercises.Count > 0 && Random.value < 0.5f);
+				drawn.Add(new VisitorQuestObjectiveLogic(useExercise ? TakeExercise(exercises) : TakeStat(statTypes)));
+			}
+			objectives = drawn.ToArray();
 
 			// Built after objectives because money reads their summed goals: goals 2 and 4 give 60
 			// coins, and two objectives give 4 experience.
@@ -103,9 +109,32 @@
 			};
 		}
 
+		/// <summary>
+		/// Removes a random exercise from the pool and makes an objective to do it 1..2 times.
+		/// </summary>
+		private static VisitorQuestObjectiveData TakeExercise(List<Exercise> pool)
+		{
+			var index = Random.Range(0, pool.Count);
+			var d = new VisitorQuestObjectiveData { type = VisitorQuestType.Exercise, exercise = pool[index], iterationsGoal = Random.Range(1, 3) };
+			pool.RemoveAt(index);
+			return d;
+		}
+
+		/// <summary>
+		/// Removes a random stat type from the pool and makes an objective to gain 2..5 of it.
+		/// </summary>
+		private static VisitorQuestObjectiveData TakeStat(List<ExersiseType> pool)
+		{
+			var index = Random.Range(0, pool.Count);
+			var d = new VisitorQuestObjectiveData { type = VisitorQuestType.Stats, exerciseType = pool[index], iterationsGoal = Random.Range(2, 6) };
+			pool.RemoveAt(index);
+			return d;
+		}
+
 		internal void OnExercise(Exercise exercise)
 		{
-			// Every matching objective gains one, capped at its goal by Add.
+			// At most one objective matches, since Generate never repeats an exercise; it gains
+			// one, capped at its goal by Add.
 			foreach (var o in objectives)
 				if (o.data.type == VisitorQuestType.Exercise && o.exercise.id == exercise.id)
 					o.Add(1);
@@ -113,6 +142,7 @@
 
 		internal void OnStat(ExersiseType type, int value)
 		{
+			// At most one stats objective exists per type, since Generate never repeats a stat.
 			foreach (var o in objectives)
 				if (o.data.type == VisitorQuestType.Stats && o.exerciseType == type)
 					o.Add(value);
